On phones the cover flow ignores its own touch handling. Update always reads the mouse, so the touch path never runs, even though the component detects mobile platforms at startup. The touch path also has problems of its own if it were switched on. It copies the touch once, on the frame the finger lands, and then scrubs with that frozen movement for the rest of the drag. It follows whichever finger is first in the list, and it ignores touchScrollSpeed. Dragging with a finger should behave like dragging with the mouse and should follow the finger that started the drag.

Update hands all drag input to MouseInputUpdate whenever no auto move is running. Awake sets useTouch on phone platforms, but nothing reads that flag, so TouchInputUpdate is dead code. On a phone the drag only works if the engine happens to emulate the mouse from touches. That is probably the case for the first finger. It gives none of the control the touch path was written for, such as only starting on a fresh touch.

Calling TouchInputUpdate from Update is not enough on its own, because that method is broken in its own right. In the End phase it stores Input.touches[0] in the touch field. Touch is a value type, so that field is a snapshot taken on the Began frame. The Begin and Move cases then read touch.deltaPosition, which is the Began frame's delta every time. On a touch's first frame that delta is usually zero or tiny. In Begin, a zero delta picks Direction.Right. In Move, every frame then adds 0.01 times minus zero, which is nothing. The drag picks a target and never moves toward it. If the snapshot delta is not zero, every frame adds the same fixed amount no matter how the finger moves.

The touch path also reads Input.touches[0] to decide whether a drag begins. With two fingers down, index 0 can refer to a different finger from one frame to the next, for example when the first finger lifts. Any position-based tracking would then jump by the distance between the fingers. Finally, the touch path scales by a hard-coded 0.01, while the mouse path uses touchScrollSpeed. That field's doc comment even says it is read by the mouse drag path, which is odd given its name.

The two input methods are almost identical switch statements. The Begin, Move and Cancel cases match apart from where the delta comes from and the scale factor. The End cases differ in one rule: the mouse path may start a drag on any frame the button is held while the pointer is over the target, and the touch path only on a Began touch. Because of this duplication, the touch copy differs from the mouse copy and is broken. I want one state machine that both sources feed, so this cannot happen again.

I will turn the body of MouseInputUpdate into PointerInputUpdate(bool pressed, bool canBegin, Vector3 position). It keeps the existing switch. Input.mousePosition becomes position, and the mouseDown test becomes pressed. The End case only records lastInputPos and tests IsPosOnTarget when canBegin is true. MouseInputUpdate keeps its mouseDown bookkeeping from GetMouseButtonDown and GetMouseButtonUp. It then calls PointerInputUpdate(mouseDown, true, Input.mousePosition). With canBegin always true, the mouse End case runs exactly as it does now: it stores lastInputPos every held frame and moves to Begin once the pointer is over the target. So mouse behaviour is unchanged, including the scale, since Move still multiplies touchScrollSpeed by the signed x delta.

For touch, I take deltas from positions, the same way the mouse does. Each frame's delta is position minus lastInputPos, and lastInputPos is then updated. This removes the frozen-snapshot bug completely, and the touch field goes with it. I prefer positions to reading a fresh deltaPosition each frame for two reasons. It makes touch and mouse share literally the same Begin and Move code. It also makes the per-pixel meaning of touchScrollSpeed hold for both sources. The fixed 0.01 disappears, and the touchScrollSpeed comment is corrected to say both drags read it.

To follow one finger, I add touchFingerId, which is -1 while no finger is tracked. TouchInputUpdate works in two modes. While no finger is tracked, it looks for a touch in its Began phase. If it finds one, it records that fingerId and feeds the state machine pressed with canBegin true, so the target hit test decides whether the drag really starts. If no touch began, it feeds a release. While a finger is tracked, it searches the touches for that fingerId. If the touch is there and not Ended or Canceled, it feeds a press with canBegin false and that touch's position. Otherwise it clears touchFingerId and feeds a release. Other fingers are ignored for the whole gesture.

A Began touch that misses the target still becomes the tracked finger. That is deliberate. The phase stays End because canBegin is false on later frames, so sliding that finger onto the target does not start a drag. This is the same rule the old touch path meant to enforce. When the finger lifts, the release resets the phase to End and a new touch can start. A tracked finger that reaches Cancel stays ignored until it lifts, as before.

One small change in timing: the frame on which the tracked touch reports Ended now counts as a release. The old code would have treated that frame as pressed, because touchCount was still above zero. Releasing there means the last movement of that frame is dropped. The scroll-back in the release branch starts a frame earlier, which is harmless.

Update now calls TouchInputUpdate when useTouch is set and MouseInputUpdate otherwise. The autoMove guard around both stays, and I adjust its comment to say neither source is read during an auto move. If a finger is still tracked when an auto move ends, the next TouchInputUpdate either finds it and keeps it in its phase, or finds it gone and releases. The release passes lastInputPos as the position, but the release branch never reads it.

Here is an example with the current lines on a phone. A finger lands on the target at x = 300, and the engine probably emulates the mouse, so the mouse path handles it. Touch-specific rules, such as starting only on a fresh touch and tracking a single finger, do not apply. If TouchInputUpdate were called instead, the snapshot's deltaPosition.x of 0 would give Direction.Right. Every following frame would add 0.01 × −0 = 0, and movementTime would stay at 0 however far the finger travels.

With the new lines, the Began frame at x = 300 passes the hit test and sets lastInputPos. The next frame at 290 gives a delta of −10, so the direction is Left and the target is selectedIndex - 1. At 270 the delta is −20, and movementTime falls by 0.005 × 20 = 0.1, exactly as a mouse drag of the same length would.

A second finger landing at x = 800 mid-drag is ignored, because only the tracked fingerId is read. When the first finger lifts, the drag releases. It does not jump 500 pixels toward the other finger.

A test should pin down several things. Mouse drags still scrub by touchScrollSpeed per pixel and still begin on any held frame over the target. A touch drag advances movementTime from position changes. A touch that begins off the target never starts a drag, even when moved onto it. Lifting or adding other fingers does not disturb a drag in progress. The class header comment also changes, since it describes the drag as a mouse drag only.

@@ -4,8 +4,9 @@
  * Every item has two pose holders: currentTransforms holds the layout for selectedIndex and
  * nextTransforms the layout for targetIndex, both filled by the calculateTransforms delegate.
  * MoveImages blends the items between the two layouts by movementTime, from 0 to 1. Update drives
- * either a timed step started by MoveTo, MovePrev, MoveNext or the arrow keys, or a mouse drag
- * that scrubs movementTime. Once a step completes, next poses are copied into current and the
+ * either a timed step started by MoveTo, MovePrev, MoveNext or the arrow keys, or a drag that
+ * scrubs movementTime, followed from the left mouse button or, on phones, from a single finger.
+ * Once a step completes, next poses are copied into current and the
  * target becomes the selection. Awake's setupScene creates the light that the Init methods later
  * enable, so setup runs before either Init method.
  */
@@ -80,18 +81,26 @@
     public float scrollSpeed = 1.0f;
 
     /// <summary>
-    /// Read by the mouse drag path as the movementTime change per pixel of horizontal drag; at
-    /// 0.005, a 200 pixel drag completes one step.
+    /// Read by both the mouse and the touch drag as the movementTime change per pixel of
+    /// horizontal drag; at 0.005, a 200 pixel drag completes one step.
     /// </summary>
     public float touchScrollSpeed = 0.005f;
 
+    /// <summary>
+    /// Set in Awake on phone platforms; the drag then follows a finger instead of the left mouse
+    /// button.
+    /// </summary>
     private bool useTouch;
 
     private bool autoMove;
     private Vector3 lastInputPos;
     private Vector3 deltaInput;
     private bool mouseDown;
-    private Touch touch;
+    /// <summary>
+    /// fingerId of the touch that drives the drag, or -1 while no finger is tracked. Other fingers
+    /// are ignored, so lifting or adding one does not make the drag jump.
+    /// </summary>
+    private int touchFingerId = -1;
 
     //egyes input fazisai
     private enum InputPhase { Begin, Move, End, Cancel };
@@ -155,8 +164,8 @@
 
     void Update()
     {
-        // Auto moves and drag input exclude each other: while autoMove is set, the mouse is not
-        // read at all.
+        // Auto moves and drag input exclude each other: while autoMove is set, neither the mouse
+        // nor the touches are read at all.
         if (autoMove)
         {
             if (selectedIndex != targetIndex)
@@ -166,7 +175,10 @@
         }
         else
         {
-            MouseInputUpdate();
+            if (useTouch)
+                TouchInputUpdate();
+            else
+                MouseInputUpdate();
         }
         
         
@@ -205,15 +217,26 @@
             mouseDown = false;
         }
 
-        if (mouseDown)
+        // Any frame with the button held may start a drag, provided the pointer is on the target.
+        PointerInputUpdate(mouseDown, true, Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Drag state machine shared by mouse and touch. pressed tells whether the pointer is held
+    /// this frame, canBegin whether a held pointer may start a drag now, and position is the
+    /// pointer's screen position.
+    /// </summary>
+    private void PointerInputUpdate(bool pressed, bool canBegin, Vector3 position)
+    {
+        if (pressed)
         {
             switch (inputPhase)
             {
                 case InputPhase.Begin:
                     // lastInputPos was taken on the press frame in End, so this delta is the
                     // motion since that frame.
-                    deltaInput = Input.mousePosition - lastInputPos;
-                    lastInputPos = Input.mousePosition;
+                    deltaInput = position - lastInputPos;
+                    lastInputPos = position;
                     inputPhase = InputPhase.Move;
 
                     if (deltaInput.x < 0)
@@ -233,8 +256,8 @@
 
                 case InputPhase.Move:
 
-                    deltaInput = Input.mousePosition - lastInputPos;
-                    lastInputPos = Input.mousePosition;
+                    deltaInput = position - lastInputPos;
+                    lastInputPos = position;
                     // The step is complete, so the target becomes the selection and scrubbing goes
                     // on toward the next item in the same direction. InputSetNextTarget resets
                     // movementTime to 0.
@@ -272,96 +295,11 @@
                     break;
 
                 case InputPhase.End:
-                    lastInputPos = Input.mousePosition;
-                    // A press counts only if it lands on the render target's collider; otherwise
-                    // the phase stays End.
-                    if (IsPosOnTarget(lastInputPos))
+                    // Only a pointer that may begin records lastInputPos here. A press counts only
+                    // if it lands on the render target's collider; otherwise the phase stays End.
+                    if (canBegin)
                     {
-                        inputPhase = InputPhase.Begin;
-                    }
-                    break;
-
-                case InputPhase.Cancel:
-                    break;
-            }
-        }
-        else
-        {
-            // On release, a partly done step eases back toward the selected layout over the
-            // following frames.
-            inputPhase = InputPhase.End;
-            ScrollBackToLast();
-        }
-
-    }
-       
-    /// <summary>
-    /// Runs the same state machine as MouseInputUpdate, driven by the first touch instead of the
-    /// mouse.
-    /// </summary>
-    private void TouchInputUpdate()
-    {
-        if (Input.touchCount > 0)
-        {
-            switch (inputPhase)
-            {
-                case InputPhase.Begin:
-
-                    deltaInput = touch.deltaPosition;
-                    inputPhase = InputPhase.Move;
-
-                    if (deltaInput.x < 0)
-                        moveDirection = Direction.Left;
-                    else
-                        moveDirection = Direction.Right;
-
-                    if (!InputSetNextTarget(moveDirection))
-                    {
-                        moveDirection = moveDirection == Direction.Left ? Direction.Right : Direction.Left;
-                        if (!InputSetNextTarget(moveDirection))
-                            inputPhase = InputPhase.Cancel;
-                    }
-                    break;
-
-                case InputPhase.Move:
-
-                    deltaInput = touch.deltaPosition;
-                    if (movementTime >= 1.0f)
-                    {
-                        selectedIndex = targetIndex;
-                        CopyTransforms(nextTransforms, currentTransforms);
-
-                        if (!InputSetNextTarget(moveDirection))
-                            inputPhase = InputPhase.Cancel;
-                    }
-                    else if (movementTime < 0)
-                    {
-                        movementTime = 0;
-                        moveDirection = moveDirection == Direction.Right ? Direction.Left : Direction.Right;
-                        if (!InputSetNextTarget(moveDirection))
-                            inputPhase = InputPhase.Cancel;
-                    }
-
-                    // Fixed factor of 0.01 per unit of horizontal touch delta; touchScrollSpeed is
-                    // not used here.
-                    float movement = 0.01f;
-
-                    if (moveDirection == Direction.Right)
-                        movement *= -deltaInput.x;
-                    else
-                        movement *= deltaInput.x;
-
-                    movementTime += movement;
-                    MoveImages(movementTime, currentTransforms, nextTransforms);
-                    break;
-
-                case InputPhase.End:
-                    // A new interaction starts only on a touch in its Began phase, and only if it
-                    // hits the target.
-                    if (Input.touches[0].phase == TouchPhase.Began)
-                    {
-                        touch = Input.touches[0];
-                        lastInputPos = Input.touches[0].position;
+                        lastInputPos = position;
                         if (IsPosOnTarget(lastInputPos))
                         {
                             inputPhase = InputPhase.Begin;
@@ -374,10 +312,56 @@
             }
         }
         else
-        {            
+        {
+            // On release, a partly done step eases back toward the selected layout over the
+            // following frames.
             inputPhase = InputPhase.End;
             ScrollBackToLast();
         }
+
+    }
+       
+    /// <summary>
+    /// Feeds the shared drag state machine from one finger. A new drag starts only on a touch in
+    /// its Began phase that hits the target; the drag follows that finger alone and is released
+    /// when it lifts or is cancelled.
+    /// </summary>
+    private void TouchInputUpdate()
+    {
+        if (touchFingerId >= 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch t = Input.GetTouch(i);
+                if (t.fingerId == touchFingerId)
+                {
+                    if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+                        break;
+
+                    PointerInputUpdate(true, false, t.position);
+                    return;
+                }
+            }
+
+            // The tracked finger is gone, so the drag is released.
+            touchFingerId = -1;
+            PointerInputUpdate(false, false, lastInputPos);
+            return;
+        }
+
+        // No finger is tracked: a touch that begins this frame may start a drag.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+            if (t.phase == TouchPhase.Began)
+            {
+                touchFingerId = t.fingerId;
+                PointerInputUpdate(true, true, t.position);
+                return;
+            }
+        }
+
+        PointerInputUpdate(false, false, lastInputPos);
     }
 
     /// <summary>
